The layouts offered for a list of photos are incomplete. With three photos, the first is always split off from the other two, so two stacked photos beside a larger last one is never offered. With four, the first photo never stands alone against the other three. A photo object listed twice also loses a rectangle. Please offer every arrangement that nested side-by-side and stacked joins allow in list order, with one rectangle per listed photo, without building more trees than today. The returned list, including its best entry, may change where a newly covered arrangement fits better.

I start from what GetBoxes produces now. It splits the list into a prefix and the rest, builds the trees for both parts, and joins each pair left-right and up-down. The prefix length is half the count plus i, where i runs from 0 up to but not including half the count. The split point therefore starts at the middle and only ever moves toward the end. The -1 in fromStart is used only for two photos, where i is 0 and the sign makes no difference.

For three photos, half the count is 1, so i is only 0 and the only split is 1|2. That gives a|b|c, a/(b|c), a|(b/c) and a/b/c, writing | for side by side and / for stacked. The mirrored pair (a/b)|c and (a|b)/c never appears. For four photos the splits are 2|2 and 3|1, so a tall first photo beside a stack of the other three is out of reach, while the same picture with the tall photo last is available. Nothing in the code gives a reason for that asymmetry.

A concrete case shows the cost. Take a and b at 3x2, c at 3x4, and an area of 600x400. The natural fit is a over b on the left and c on the right: the stack is 3x4, c is 3x4, and together they make 6x4, exactly the shape of the area. The present code cannot build it.

What it builds instead is stretched. a|b|c gives c a 120x400 rect, a ratio of 3.33. a/b/c gives a 600x100, a ratio of 6. a/(b|c) gives a 600x240, a ratio of 2.5. a|(b/c) comes closest, with c at 150x266.7, which is 1.78 where the photo itself is 1.33. The distortion limit probably rejects the first three, and its exact value decides whether the fourth survives; that still has to be checked. Either way the caller gets an empty list or a visibly worse layout.

With every split available, the same input also yields (a/b)|c: a at (0, 0, 300, 200), b at (0, 200, 300, 200) and c at (300, 0, 300, 400). Every photo keeps its own ratio, so no sensible distortion limit can refuse it. This is the case I want a test to pin first.

The second defect sits in the same loop. The rest of the list comes from photos.Except(part1), which is a set operation. For [a, a, b] the prefix is [a], and Except drops both occurrences of a, leaving [b], so the layout has two rectangles for three photos. For [a, a] the rest is empty, the split is skipped, and there is no layout at all. The summary on LayoutResult admits this by requiring each object to appear only once. Completeness should mean every listed photo, so I want photos told apart by position.

The obvious small fix is to let the split point run over all positions and leave the rest alone. I don't want that, because the tree count already multiplies at each level. Two photos give 4 trees today, since the same split is made twice, three give 8, four give 48 and five give 128. More splits on top of that would push the larger groups up sharply, and much of the extra work would be the same rectangles again.

Most of the repetition has one cause. Joining side by side is associative: a|(b|c) and (a|b)|c scale all three photos to one height and place them identically, apart from rounding. Stacking behaves the same way. So I record on each Box how its children were joined, and leave out a join whose second part was joined in the same direction. A longer run is then always grouped from the front, and every arrangement has exactly one tree.

With that rule all splits cost less than the partial set does now. Two photos give 2 trees, three give 6, four give 22 and five give 90. For seven photos it is 1806 against 2560 today. Nothing reachable today is lost, because any tree with a same-direction second part can be regrouped into one that is kept, with the same rectangles. Deduplication stays useful: four equal photos in a two-by-two block can still be reached as two rows or as two columns.

I also change how the trees are put together. At present boxes2 is a lazy sequence enumerated inside the loop over boxes1, so the second part's trees are rebuilt for every first-part tree. Recursion over sublists would also revisit the same stretch of photos through many different splits. Filling a table indexed by start position and count, from short runs to long ones, makes each run once and works by position, which settles the repeated-photo problem without a separate fix. Sharing subtrees between parents is safe, since GetAllRects only reads them, and first-part trees are already shared today.

The price is memory, as the trees for a list are all held until its layouts are made instead of being yielded one by one. For the group sizes this code handles that should be modest. I also still construct both joined boxes for every pair and keep only those that qualify. Discarding a small object is cheap next to turning a tree into rectangles, and the join arithmetic can stay exactly as it is, worked examples included.

Order matters a little. Candidates are sorted by orientation mismatches and then by smallest rectangle, and layouts of equal photos often tie. I keep the middle split first, move toward the end as now, and only then take the positions before the middle: 2|3, 3|2, 4|1 and 1|4 for five photos. Within a pair, the left-right join still comes before the up-down one. Ties should mostly go to a layout that is offered today, although rounding may decide some of them differently.

For the edges, an empty list yields no trees today because the loop never runs, so I return an empty list before creating the table. A single photo still gives one leaf. The table has one extra column so that a count can be used directly as an index, and for two photos the second range of split positions is simply empty.

Two jobs that prepare order pages call CalculateLayouts. Its signature and return type stay put, but the list they get can now contain new entries and a different first one, which is the point of the request. Tests should pin the 600x400 example, both mirrored shapes for three equal photos in an area where they fit, a first photo standing alone against three others, [a, a] giving two rectangles wherever a layout passes the limit, and an empty input giving an empty list.

@@ -2,7 +2,8 @@
  * Builds candidate layouts that tile a rectangle with a list of photos, then ranks them.
  * CalculateLayouts shrinks the area for padding. Under MaxPhotosPerPart photos, it builds binary
  * split trees over the photo list. Otherwise it cuts the area into a grid and lays out each cell's
- * photo group with the same trees. Each tree node puts two sub-layouts side by side or stacked,
+ * photo group with the same trees. The trees cover every way to join the photos in list order, and
+ * each arrangement is built once. Each tree node puts two sub-layouts side by side or stacked,
  * sized so both keep their own ratio, and the tree is then stretched to fill the area. Candidates
  * are filtered by a distortion limit, deduplicated, sorted by orientation mismatches and then by
  * smallest rectangle area, and padded.
@@ -25,8 +26,8 @@
     }
 
     /// <summary>
-    /// One candidate layout. Rects lists one rectangle per photo in the order of the photo list,
-    /// provided each photo object appears only once in that list.
+    /// One candidate layout. Rects lists one rectangle per photo in the order of the photo list.
+    /// A photo object that is listed twice gets two rectangles.
     /// </summary>
     public class LayoutResult
     {
@@ -248,6 +249,16 @@
         }
 
         /// <summary>
+        /// How an inner node places its two children. A leaf has None.
+        /// </summary>
+        private enum BoxDirection
+        {
+            None,
+            LeftRight,
+            UpDown
+        }
+
+        /// <summary>
         /// A node of a split tree. A leaf holds a Photo. An inner node holds two children whose
         /// positions are fractions of the node's area. Width and Height are the node's size when
         /// every photo keeps its ratio.
@@ -260,6 +271,10 @@
             }
 
             public List<BoxAndPosition> Children { get; private set; }
+            /// <summary>
+            /// Lets GetBoxes recognise joins that would only regroup an arrangement it already has.
+            /// </summary>
+            public BoxDirection Direction { get; set; }
             public double Height { get; set; }
             public LayoutPhoto Photo { get; set; }
             public double Ratio
@@ -323,49 +338,52 @@
         }
 
         /// <summary>
-        /// Yields every tree built by splitting the list into a prefix and the rest and combining
-        /// each pair of subtrees in both directions. The count multiplies at each level, so it
-        /// grows quickly with the number of photos.
-        /// </summary>
-        private static IEnumerable<Box> GetBoxes(List<LayoutPhoto> photos)
-        {
-            if (photos.Count == 1)
-            {
-                LayoutPhoto photo = photos.Single();
-                yield return new Box()
+        /// Returns every arrangement that left-right and up-down joins can make of the photos in
+        /// list order, each as exactly one tree. Joins in one direction give the same rects however
+        /// they are grouped, so (a|b)|c is kept and a|(b|c) is left out. There are 2, 6, 22 and 90
+        /// trees for 2 to 5 photos, and each further photo multiplies the count by less than 6.
+        /// </summary>
+        private static List<Box> GetBoxes(List<LayoutPhoto> photos)
+        {
+            if (photos.Count == 0)
+            {
+                return new List<Box>();
+            }
+
+            // boxes[start, count] holds the trees for the run of count photos beginning at start.
+            // Photos are told apart by position, so one object may be listed more than once.
+            var boxes = new List<Box>[photos.Count, photos.Count + 1];
+
+            for (int start = 0; start < photos.Count; start++)
+            {
+                LayoutPhoto photo = photos[start];
+                boxes[start, 1] = new List<Box>();
+                boxes[start, 1].Add(new Box()
                 {
                     Photo = photo,
                     Width = photo.Width,
                     Height = photo.Height,
-                };
-            }
-            else
-            {
-                for (int i = 0; i < photos.Count / 2; i++)
-                {
-                    // With 2 photos, i is only 0, so both signs give the same 1|1 split. The
-                    // repeated trees are removed by UniqueId.
-                    int[] fromStart = (photos.Count == 2) ? new int[] { -1, 1 } : new int[] { 1 };
-                    foreach (int x in fromStart)
-                    {
-                        // The split point starts at the middle and moves toward the end. For
-                        // example, 5 photos give 2|3 and 3|2, and 4 photos give 2|2 and 3|1.
-                        var part1 = photos.Take((photos.Count / 2) + (i * x)).ToList();
-
-                        if (part1.Count() == 0)
-                        {
-                            continue;
-                        }
-
-                        var part2 = photos.Except(part1).ToList();
-
-                        if (part2.Count() == 0)
-                        {
-                            continue;
-                        }
-
-                        var boxes1 = LayoutCalculator.GetBoxes(part1);
-                        var boxes2 = LayoutCalculator.GetBoxes(part2);
+                });
+            }
+
+            // Short runs come first, so both parts of every split are ready when they are needed.
+            for (int count = 2; count <= photos.Count; count++)
+            {
+                for (int start = 0; start + count <= photos.Count; start++)
+                {
+                    var joined = new List<Box>();
+                    boxes[start, count] = joined;
+
+                    // The split point starts at the middle, moves to the end and then takes the
+                    // positions before the middle. For example, 5 photos give 2|3, 3|2, 4|1 and
+                    // 1|4, and 4 photos give 2|2, 3|1 and 1|3.
+                    var firstCounts = Enumerable.Range(count / 2, count - count / 2)
+                        .Concat(Enumerable.Range(1, count / 2 - 1));
+
+                    foreach (int firstCount in firstCounts)
+                    {
+                        var boxes1 = boxes[start, firstCount];
+                        var boxes2 = boxes[start + firstCount, count - firstCount];
 
                         foreach (var b1 in boxes1)
                         {
@@ -376,7 +394,7 @@
                                 #region Left-right
                                 // b2 is scaled to b1's height. For example, b1 3x2 and b2 4x4 give
                                 // a 5x2 box with b1 taking 3/5 = 0.6 of the width.
-                                Box box = new Box();
+                                Box box = new Box() { Direction = BoxDirection.LeftRight };
                                 box.Height = b1.Height;
                                 box.Width = b1.Width + (b1.Height / b2.Height) * b2.Width;
 
@@ -388,7 +406,7 @@
 
                                 // b2 is scaled to b1's width. The same 3x2 and 4x4 give a 3x5 box
                                 // with b1 taking 2/5 = 0.4 of the height.
-                                Box box1 = new Box();
+                                Box box1 = new Box() { Direction = BoxDirection.UpDown };
                                 box1.Width = b1.Width;
                                 box1.Height = b1.Height + (b1.Width / b2.Width) * b2.Height;
 
@@ -397,13 +415,24 @@
                                 box1.Children.Add(new BoxAndPosition(b2, new Rect(0, percent, 1, 1 - percent)));
                                 #endregion Up-down
 
-                                yield return box;
-                                yield return box1;
+                                // If b2 was itself joined in the same direction, another split
+                                // gives the same rects, so the tree is left out here.
+                                if (b2.Direction != BoxDirection.LeftRight)
+                                {
+                                    joined.Add(box);
+                                }
+
+                                if (b2.Direction != BoxDirection.UpDown)
+                                {
+                                    joined.Add(box1);
+                                }
                             }
                         }
                     }
                 }
             }
+
+            return boxes[0, photos.Count];
         }
 
         /// <summary>
